The trace route written to the debug log is cut short by the first silent hop. Many routers never answer probes, so a timeout at hop 2 or 3 ends the trace and hides every hop after it. The timed-out entry prints an address that is not a hop, and any other failure status ends the trace without a word. Entries carry no hop numbers, and every probe looks the host name up again. The trace should carry on past silent hops and stop after a few in a row. It should number each hop, name any status that stops it and say which address it traced. The entry keeps its "TraceRoute:" prefix, but its text changes.

Today GetTraceRoute sends one ping per hop limit, starting at 1, with a 10000 ms timeout. A TtlExpired reply yields the router's address and moves on to the next hop. Success yields the destination and stops. TimedOut yields "{reply.Address} TimeOut" and stops, because the loop breaks on any status other than TtlExpired. Any other status yields nothing and also stops.

The weakness is in what the loop treats as the end of a route. A timeout at one hop only means that this router did not send a Time Exceeded message. Many routers are set up that way on purpose, and the hops after them often answer normally. When the loop breaks on the first timeout, one quiet router hides the rest of the path to the signing API. The far part of the path is usually the part someone reading this log needs.

The timed-out entry is misleading as well. reply.Address on a timeout is not the address of a hop, so the log shows an address next to "TimeOut" that stands for nothing on the route. The other statuses, such as destination or network unreachable, are worse: they yield no entry at all and still break the loop. The log then ends after the last good hop with no sign of why. The entries also carry no hop number. That hardly mattered while the trace stopped at the first gap, but it matters once the trace goes past gaps.

A smaller issue sits in the call itself. pinger.Send receives the host name string on every probe, so the name is resolved again for each hop. If DNS hands out several addresses, later probes can go to a different address than earlier ones, and the log never says which address it traced. I want to resolve the host once in TraceRouteLog with Dns.GetHostAddresses, take the first address and pass that IPAddress to GetTraceRoute. The log entry can then read "TraceRoute: host (address) ..." so the reader knows what the hops lead to. System.Net is already imported, so Dns and IPAddress need no new using. If the name does not resolve, Dns.GetHostAddresses throws inside the same try block, and the catch still logs it under "TraceRoute:". Today Ping.Send would throw for an unresolvable name instead, so the outcome for an unknown host is much the same. An empty address list cannot go to Ping, so I throw for it explicitly and that message lands in the same catch.

For the loop, I switch the while with a manual ttl++ to a for loop from 1 to a named maximum of 30. Each status gets its own branch. TtlExpired yields "ttl: address" and continues. Success yields "ttl: address" and ends with yield break. TimedOut yields "ttl: * TimeOut", in the way traceroute prints a star, and continues. Any other status yields "ttl: address status" and ends, so the reason it stopped is in the log. yield break inside the using block is legal, and the Ping is still disposed because using compiles to try/finally. That also keeps the lazy enumeration inside string.Join working as today: exceptions from Send still surface inside TraceRouteLog's try.

Continuing through timeouts changes the running time, and that needs a bound. The per-probe timeout is 10000 ms and there are up to 30 hops. A destination that drops all ICMP would keep the task busy for five minutes before giving up. I count consecutive timeouts, reset the count on any reply, and stop once it reaches three. After stopping, the trace yields one line saying it stopped after that many timeouts, so a short trace is not mistaken for a complete one. Three silent hops at 10 s each gives a worst-case tail of 30 s. That is longer than the old single 10 s wait but far from five minutes. The task runs in the background and Log does not await it, so the request path is not slowed either way.

I considered just lowering the per-probe timeout instead of capping consecutive timeouts. That would change how patient each probe is towards slow links. It is a separate decision, and it still would not bound the case where the destination never answers. I also considered skipping timed-out hops silently, but then hop numbers would jump with no explanation. Keeping a "* TimeOut" entry per silent hop makes the list line up with the hop limit.

The three limits become private constants next to the fields: maximum hops, probe timeout and maximum consecutive timeouts. They are used only in the trace code. A short doc comment on them explains how they work together, so the behaviour is described in one place and not in magic numbers inside the loop.

Take a route where hop 1 answers TtlExpired from the home router, hop 2 times out and hop 3 reaches the destination with Success. Today the entry reads "TraceRoute: <router>, <meaningless address> TimeOut", and the destination is never probed. With the new lines it reads "TraceRoute: <host> (<address>) 1: <router>, 2: * TimeOut, 3: <destination>".

Now a route where hop 1 answers TtlExpired and hop 2 answers DestinationHostUnreachable. Today the log shows only "TraceRoute: <router>" and gives no reason for the stop. Afterwards it shows "TraceRoute: <host> (<address>) 1: <router>, 2: <address> DestinationHostUnreachable".

Edge cases: if hops 4, 5 and 6 all time out, the entries are "4: * TimeOut", "5: * TimeOut", "6: * TimeOut" and "6: stopped after 3 timeouts", and the loop breaks. If only hops 4 and 5 time out and hop 6 answers, the counter goes back to zero and the trace goes on. If all 30 hops answer TtlExpired, the loop ends at the limit and the last entry is hop 30, as today apart from the number. The Success check stays as it was: the reply status decides, not a comparison of addresses.

The in-loop comment that says a timeout or any other status ends the trace would become false, so it goes and comments for the new branches take its place. The comment in TraceRouteLog about Ping.Send exceptions is still true and stays, along with a note on why the host is resolved first. The file header only speaks of a ping-based trace route, which stays accurate. Nothing outside the trace route changes: NsLookup, TcpListener, NetStat and EchoTime keep their code and their log text. The controller's call to Log and the singleton registration are unaffected, because the public surface is still the single Log method.

A test should build the hop sequence from a stubbed series of statuses. The Ping is created inside the method, so this probably means running against a controlled network or pulling the status handling apart for the test. It should pin down three things. A timeout between answering hops does not end the trace. Three timeouts in a row end it with the "stopped" entry. An unknown status shows up with its name and ends the trace. It should also check that an unresolvable host still produces a single "TraceRoute:" debug entry with the exception attached.

@@ -29,6 +29,15 @@
         private Uri _uri;
         private Uri _echotimeUri;
 
+        /// <summary>
+        /// The trace route probes hop limits 1 to TraceRouteMaxHops, waiting TraceRouteTimeout ms for
+        /// each. A hop that does not answer is logged and skipped; the trace stops early only after
+        /// TraceRouteMaxConsecutiveTimeouts silent hops in a row.
+        /// </summary>
+        private const int TraceRouteMaxHops = 30;
+        private const int TraceRouteTimeout = 10000;
+        private const int TraceRouteMaxConsecutiveTimeouts = 3;
+
         public DebugHelper(ILogger<DebugHelper> logger, IOptions<Config> config, IHttpClientFactory clientFactory)
         {
             _logger = logger;
@@ -163,10 +172,12 @@
             {
                 try
                 {
+                    // The host is resolved once so that every probe goes to the same address.
                     // Pings run while string.Join enumerates the route, so exceptions from
                     // Ping.Send are caught here.
-                    var traceRoute = GetTraceRoute(_uri.Host);
-                    _logger.LogDebug($"TraceRoute: " + string.Join(", ", traceRoute));
+                    var target = ResolveTraceRouteTarget(_uri.Host);
+                    var traceRoute = GetTraceRoute(target);
+                    _logger.LogDebug($"TraceRoute: {_uri.Host} ({target}) " + string.Join(", ", traceRoute));
                 }
                 catch (Exception ex)
                 {
@@ -174,7 +185,17 @@
                 }
             });
         }
-        private IEnumerable<string> GetTraceRoute(string hostname)
+        private IPAddress ResolveTraceRouteTarget(string hostname)
+        {
+            // Ping.Send with a host name resolves it again for every probe; resolving once here
+            // keeps all hops aimed at one address and lets the log name it.
+            var addresses = Dns.GetHostAddresses(hostname);
+            if (addresses.Length == 0)
+                throw new InvalidOperationException($"No address found for {hostname}");
+            return addresses[0];
+        }
+
+        private IEnumerable<string> GetTraceRoute(IPAddress target)
         {
             // 32 random bytes form the payload of every probe.
             var data = new byte[32];
@@ -182,31 +203,47 @@
 
             using (var pinger = new Ping())
             {
-                int ttl = 1;
-                while (ttl <= 30)
-                {
-                    // Each probe raises the hop limit by one, from 1 up to 30, and sets
-                    // don't-fragment. A router that drops the packet answers TtlExpired with its
-                    // own address.
+                int consecutiveTimeouts = 0;
+                for (int ttl = 1; ttl <= TraceRouteMaxHops; ttl++)
+                {
+                    // Each probe raises the hop limit by one, from 1 up to TraceRouteMaxHops, and
+                    // sets don't-fragment. A router that drops the packet answers TtlExpired with
+                    // its own address.
                     var options = new PingOptions(ttl, true);
-                    var reply = pinger.Send(hostname, 10000, data, options);
-
-                    if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
+                    var reply = pinger.Send(target, TraceRouteTimeout, data, options);
+
+                    if (reply.Status == IPStatus.TimedOut)
                     {
-                        yield return $"{reply.Address}";
+                        // A router that does not answer does not end the route. The hop is logged
+                        // without an address, since the reply carries none of the hop's own.
+                        consecutiveTimeouts++;
+                        yield return $"{ttl}: * TimeOut";
+                        if (consecutiveTimeouts >= TraceRouteMaxConsecutiveTimeouts)
+                        {
+                            yield return $"{ttl}: stopped after {consecutiveTimeouts} timeouts";
+                            break;
+                        }
+                        continue;
                     }
-                    else if (reply.Status == IPStatus.TimedOut)
+
+                    consecutiveTimeouts = 0;
+                    if (reply.Status == IPStatus.TtlExpired)
                     {
-                        yield return $"{reply.Address} TimeOut";
+                        // A router on the way; continue with the next hop.
+                        yield return $"{ttl}: {reply.Address}";
+                        continue;
                     }
 
-                    // Only TtlExpired continues to the next hop. For example, hop 1 expires and
-                    // yields the router; hop 2 succeeds at the destination, yields it and stops. A
-                    // timeout or any other status also ends the trace.
-                    if (reply.Status != IPStatus.TtlExpired)
-                        break;
-
-                    ttl++;
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        // The destination answered; the route is complete.
+                        yield return $"{ttl}: {reply.Address}";
+                        yield break;
+                    }
+
+                    // Any other status ends the trace, and is logged so the reason is visible.
+                    yield return $"{ttl}: {reply.Address} {reply.Status}";
+                    yield break;
                 }
             }
         }
